The helpers that look up a job record by index (active streams, backup, restore and admin attempts, data-processed entries and status entries) work in one direction only. Code that already holds a pointer to one of these records cannot learn which index it has without repeating that record's byte size, a number known only inside the lookups. Please make it possible to ask, for each of these six arrays, what index a given record pointer has. A pointer to somewhere inside a record should report that record. Existing lookups must keep returning the same addresses.

The six lookups at issue all have the same form. Each reads the pointer held in the first eight bytes of its container, treats it as a byte pointer, and adds _Pos times a literal number of bytes. GetActiveStreamAt multiplies by 9568, GetActiveBackupAttemptAt by 4504, the restore and admin lookups by 4448, GetDataProcessedAt by 0x118 and GetStatusAt by 0x538. The result is cast to the record type and handed back.

That answers one question, where record number N is, and not the reverse. Once a caller has passed a record pointer along, to a routine that fills it in or describes it, the index is gone unless it travels beside the pointer. The only way back is to subtract the array start and divide by the record size, and that size exists today only as a literal inside the return statement of each lookup.

So the need is small but real. Any caller that wants the index must copy a number such as 9568 to its own code, where nothing ties it to the lookup. If the native layout grows and only the lookup is corrected, the copied number gives wrong indices without any error. The reverse calculation belongs next to the forward one, and both should use the same size.

I add one function per array, named after its lookup with Position in place of At. Each takes the same container type as the lookup and a pointer of the record type the lookup returns, so the compiler refuses a backup attempt paired with the admin container. The return type is ulong because _Pos is a ulong, and the answer can go straight back into the lookup.

The sizes move into six private constants at the top of the class, and both directions read them. I could leave the literals alone and write each a second time in the new function, but that recreates inside the class the very duplication I want to spare callers. With a constant there is one number to change when a layout changes, and the two directions cannot drift apart.

The restore and admin sizes are both 4448, and it is tempting to share one constant. I keep two. The record types are different, ActiveRestoreAttempts_t and ActiveAdminAttempts_t, and nothing in the lookups says their sizes must move together. A shared constant would turn an equality that is probably a coincidence into a rule, and a later change to one record would then break the other array.

Another route is plain typed pointer subtraction, which lets the language divide by the declared struct size. I avoid it because the lookups do not rely on that size; they state the stride themselves and do byte arithmetic. The declared sizes probably match, but that would have to be checked for each of the six structs. Going through byte pointers and the shared constant makes the new functions the exact inverse of the lookups whatever the declarations say.

Take an active stream array that starts at address 0x10000. Under the present lines GetActiveStreamAt with _Pos 2 returns 0x10000 plus 19136, and there is nothing to call with that pointer to get the 2 back. Under the new lines the lookup returns the same address, because the constant is 9568 as well, and GetActiveStreamPosition computes 19136 divided by 9568, which is 2.

A second case covers the two sizes written in hexadecimal. GetDataProcessedAt with _Pos 4 lands 1120 bytes past the start, since 0x118 is 280, and GetStatusAt with _Pos 2 lands 2672 bytes in, since 0x538 is 1336. The new functions turn those offsets back into 4 and 2. I keep the hexadecimal spelling in the constants, so they still read like the numbers they replace.

A pointer to a field inside a record needs a defined answer. With the stream array above, an offset of 19200 is 64 bytes into record 2; the unsigned division drops the remainder and gives 2. That is the useful result, because a caller working on one field still learns which record it belongs to. The comment on each function says so, and a caller does not have to round the pointer down first.

Pointers outside the array are a different matter. The lookups read only the start of the array and compare _Pos with nothing, so the new functions have no end to test against either. A pointer below the start makes the difference negative, and the cast to ulong turns it into a very large index; a pointer past the end gives an index past the end. I could reject the first case but not the second, and half a check would suggest a guarantee that is not there. The comments state instead that the pointer must lie in the array. The same condition rules out an empty container, which has no record to ask about.

Compatibility is simple. The lookups keep their names, parameters, return types and results, and everything else is an addition. The program calls Module1 for other members too, such as cjw and ajc, and those calls are not involved. Module1 is a partial class, so it still has to be checked that no other part of it already declares one of the new names; a clash would show up at compile time.

The description at the top says the last group of methods indexes into arrays held by pointer using fixed element sizes. That would be incomplete once some of them also go the other way, so I extend it by a sentence. The stride comments inside the restore, admin, data-processed and status lookups give byte counts that remain correct, and they can stay as they are.

A test can do without real job data: allocate a block, store its address in the first eight bytes of a container, and run each pair. It should pin that position 0 and a later position survive the round trip for all six arrays, that the last byte of a record still reports that record, and that the next byte reports the following one. Checking the lookup addresses against literal offsets, 9568, 4504, 4448, 280 and 1336 for _Pos 1, guards the constants themselves, since a round trip alone would pass with a wrong size used in both directions.

@@ -6,7 +6,8 @@
  * lazily creates a nested status message inside an admin-job details message. Others forward
  * string operations to native routines with whole-range arguments, and the last group reads,
  * copies or compares the first eight bytes of handle structs, or indexes into arrays held by
- * pointer using fixed element sizes.
+ * pointer using fixed element sizes. For the job record arrays, that group also turns a record
+ * pointer back into its index.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,38 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Bytes per active stream record. Like the sizes below, it is shared by the lookup from index
+	/// to record and the lookup from record to index, so the two always agree.
+	/// </summary>
+	private const ulong ActiveStreamSize = 9568uL;
+
+	/// <summary>
+	/// Bytes per active backup attempt record.
+	/// </summary>
+	private const ulong ActiveBackupAttemptSize = 4504uL;
+
+	/// <summary>
+	/// Bytes per active restore attempt record. Kept apart from ActiveAdminAttemptSize, although
+	/// the values are equal, because the record types are separate.
+	/// </summary>
+	private const ulong ActiveRestoreAttemptSize = 4448uL;
+
+	/// <summary>
+	/// Bytes per active admin attempt record.
+	/// </summary>
+	private const ulong ActiveAdminAttemptSize = 4448uL;
+
+	/// <summary>
+	/// Bytes per data-processed entry, 280 in decimal.
+	/// </summary>
+	private const ulong DataProcessedSize = 0x118uL;
+
+	/// <summary>
+	/// Bytes per status entry, 1336 in decimal.
+	/// </summary>
+	private const ulong StatusSize = 0x538uL;
+
 	/// <summary>
 	/// Copies A_0 into a through their common CNMessageBase view and returns a, not A_0, so the
 	/// result can be chained like an assignment. The same two steps repeat in every message-typed
@@ -928,7 +961,17 @@
 	/// </summary>
 	internal static unsafe JMGetActiveStreams_t* GetActiveStreamAt(RawBlock041* a, ulong _Pos)
 	{
-		return (JMGetActiveStreams_t*)(*(byte**)a + _Pos * 9568uL);
+		return (JMGetActiveStreams_t*)(*(byte**)a + _Pos * ActiveStreamSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetActiveStreamAt: returns the index of the record _Ptr points to. A pointer into
+	/// the middle of a record gives that record, since the division drops the remainder. _Ptr must
+	/// lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetActiveStreamPosition(RawBlock041* a, JMGetActiveStreams_t* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / ActiveStreamSize;
 	}
 
 	internal static unsafe void ReleaseXeBuffer(ActiveBackupsBase* a)
@@ -941,7 +984,16 @@
 	/// </summary>
 	internal static unsafe ActiveBackupAttempts_t* GetActiveBackupAttemptAt(ActiveBackupsBase* a, ulong _Pos)
 	{
-		return (ActiveBackupAttempts_t*)(*(byte**)a + _Pos * 4504uL);
+		return (ActiveBackupAttempts_t*)(*(byte**)a + _Pos * ActiveBackupAttemptSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetActiveBackupAttemptAt: returns the index of the record that _Ptr points to or
+	/// into. _Ptr must lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetActiveBackupAttemptPosition(ActiveBackupsBase* a, ActiveBackupAttempts_t* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / ActiveBackupAttemptSize;
 	}
 
 	internal static unsafe void ReleaseXfBuffer(StorageBlock001* a)
@@ -953,7 +1005,16 @@
 	{
 		// Uses a 4448-byte stride, the same size GetActiveAdminAttemptAt uses; _Pos 3 is 13344
 		// bytes in.
-		return (ActiveRestoreAttempts_t*)(*(byte**)a + _Pos * 4448uL);
+		return (ActiveRestoreAttempts_t*)(*(byte**)a + _Pos * ActiveRestoreAttemptSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetActiveRestoreAttemptAt: returns the index of the record that _Ptr points to or
+	/// into. _Ptr must lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetActiveRestoreAttemptPosition(StorageBlock001* a, ActiveRestoreAttempts_t* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / ActiveRestoreAttemptSize;
 	}
 
 	internal static unsafe void ReleaseXgBuffer(ActiveAdminsBase* a)
@@ -965,7 +1026,16 @@
 	{
 		// Uses the same 4448-byte stride as the restore attempts, read from the leading pointer of
 		// a.
-		return (ActiveAdminAttempts_t*)(*(byte**)a + _Pos * 4448uL);
+		return (ActiveAdminAttempts_t*)(*(byte**)a + _Pos * ActiveAdminAttemptSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetActiveAdminAttemptAt: returns the index of the record that _Ptr points to or
+	/// into. _Ptr must lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetActiveAdminAttemptPosition(ActiveAdminsBase* a, ActiveAdminAttempts_t* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / ActiveAdminAttemptSize;
 	}
 
 	internal static unsafe void ReleaseAblBuffer(RawBlock042* a)
@@ -976,7 +1046,16 @@
 	internal static unsafe JMNWDataProcessed* GetDataProcessedAt(RawBlock042* a, ulong _Pos)
 	{
 		// 0x118 is 280 bytes per entry, so _Pos 4 is 1120 bytes past the array start.
-		return (JMNWDataProcessed*)(*(byte**)a + _Pos * 0x118uL);
+		return (JMNWDataProcessed*)(*(byte**)a + _Pos * DataProcessedSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetDataProcessedAt: returns the index of the entry that _Ptr points to or into.
+	/// _Ptr must lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetDataProcessedPosition(RawBlock042* a, JMNWDataProcessed* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / DataProcessedSize;
 	}
 
 	internal static unsafe void ReleaseAbmBuffer(RawBlock040* a)
@@ -1008,7 +1087,16 @@
 	{
 		// 0x538 is 1336 bytes per status entry, so _Pos 2 is 2672 bytes in. No release helper for
 		// this block is defined alongside it here.
-		return (JMRensavanUpdateStatus_t*)(*(byte**)a + _Pos * 0x538uL);
+		return (JMRensavanUpdateStatus_t*)(*(byte**)a + _Pos * StatusSize);
+	}
+
+	/// <summary>
+	/// Inverse of GetStatusAt: returns the index of the entry that _Ptr points to or into. _Ptr
+	/// must lie in the array held by a; this is not checked.
+	/// </summary>
+	internal static unsafe ulong GetStatusPosition(RawBlock043* a, JMRensavanUpdateStatus_t* _Ptr)
+	{
+		return (ulong)((byte*)_Ptr - *(byte**)a) / StatusSize;
 	}
 
 	/// <summary>
